The access policy tests check removal of members against a single policy only. If a removal ignored which policy it was given and took the same user out of every policy, the tests would still pass, and people would silently lose access elsewhere. Please cover two policies that hold the same users and make sure that removing them from one leaves the other as it was, including when several users are removed at once. The existing removal check should also say which members are left, not just how many. Test policies must still be cleaned up on failure.

The present test creates one policy and removes a member with DeleteMembers(policy.Id, new long[] { 11 }, EntityTypes.User). It then reads the members of that same policy, expects two, and expects none of them to be entity 11 with type User. Everything it observes after the removal belongs to the policy it removed from, so the first argument of DeleteMembers is never really put to the proof.

That matters because the policy id is what limits the damage of a removal. Suppose the delete matched only on entity id and type. With one policy, removing entity 11 as User would still leave two members there and the assertions would hold. Any other policy containing user 11 would lose that user as well, and nothing here would notice. I have no evidence that the service behaves this way; I only see that these checks could not tell if it did.

The remaining check has a smaller gap of the same kind. A count of two plus the absence of (11, User) accepts any two other rows. If the members came back as (12, Role) and (11, Role), both assertions would pass today, although user 12 would have turned into a role. Asking for (12, User) and (11, Role) by name makes that result fail, while the expected pair passes. The count stays, because it is what rules out extra rows.

For the policy scope I want two policies with identical members, so that the policy id is the only thing separating the rows. Both get users 11 and 12, and then both ids are removed from the first policy in one call. The first policy should come back empty and the second should still hold exactly (11, User) and (12, User). With a delete that ignored the policy, the second would come back empty and the count of two would fail. With a delete that honoured only the first id in the array, the first policy would still hold user 12 and the empty check would fail. The removal in the existing test passes an array of one, so it cannot show that second fault.

I considered putting the second policy into the existing test, but that test already walks through name checks, batch validation, storing and removal, and a second policy would have to be threaded through all of it. A separate test states one rule and its name says what broke. I also considered adding the members of both policies in a single batch, since each member carries its own PolicyId. Whether the service accepts a batch that spans policies is a different question that I would have to check, so each policy gets its own AddMembers call.

Cleanup needs some care with two policies. If both were created before one try block, a failure while creating the second would leave the first behind in the shared database. Creating the second inside the first's try, with its own finally, closes that hole, and each policy is deleted whatever happens to the assertions in between. The price is one more level of nesting, which I find acceptable for a single test.

Three policies now need a valid name, and the Guid suffix is what keeps them apart from others in the shared database. Repeating that expression invites someone to forget the suffix, so a small private method builds the policy and carries the comment about the suffix. The first test still gets a name starting with "policy-" and CustomerId 1, so its setup does not change in substance. The comment at the top of the file speaks of one finally block and one policy, so it has to be brought into line too.

The new test relies on the same user being allowed in two policies at once. That is probably the ordinary case for access policies, though the table's unique key is worth a look if the second AddMembers call is refused. Nothing outside the tests has to change.

@@ -1,8 +1,9 @@
 /*
  * Runs AccessPoliciesService over the PostgreSQL repository. A blank name is refused, a policy is
  * created, and a batch of members is checked as a whole before anything is written. A valid batch
- * is then stored, and members are removed by entity id and type. The finally block deletes the
- * policy even when an assertion fails.
+ * is then stored, and members are removed by entity id and type. A second test gives two policies
+ * the same members and checks that a removal reaches only the policy it names. The finally blocks
+ * delete the policies even when an assertion fails.
  */
 using Storage.Dal.Postgre.Impl.AccessPolicies;
 using Storage.Server.Common.Consts;
@@ -25,8 +26,7 @@
         Assert.Equal(ApiStatusCode.BadRequest,
             Assert.Throws<ApiException>(() => service.AddPolicy(new AccessPolicy { Name = " ", CustomerId = 1 })).Code);
 
-        // The Guid suffix keeps this run's policy name apart from others in the shared database.
-        var policy = service.AddPolicy(new AccessPolicy { Name = "policy-" + Guid.NewGuid().ToString("N"), CustomerId = 1 });
+        var policy = service.AddPolicy(NewPolicy());
         try
         {
             Assert.True(policy.Id > 0);
@@ -58,6 +58,50 @@
             var left = service.GetMembers(policy.Id);
             Assert.Equal(2, left.Count);
             Assert.DoesNotContain(left, x => x.EntityId == 11 && x.EntityType == EntityTypes.User);
+            Assert.Contains(left, x => x.EntityId == 12 && x.EntityType == EntityTypes.User);
+            Assert.Contains(left, x => x.EntityId == 11 && x.EntityType == EntityTypes.Role);
+        }
+        finally
+        {
+            service.DeletePolicy(policy.Id);
+        }
+    }
+
+    // The Guid suffix keeps this run's policy names apart from others in the shared database.
+    private static AccessPolicy NewPolicy() =>
+        new AccessPolicy { Name = "policy-" + Guid.NewGuid().ToString("N"), CustomerId = 1 };
+
+    [Fact]
+    public void RemovingMembersLeavesOtherPoliciesUntouched()
+    {
+        var service = new AccessPoliciesService(new AccessPoliciesRepository(Database.Provider));
+        var policy = service.AddPolicy(NewPolicy());
+        try
+        {
+            var other = service.AddPolicy(NewPolicy());
+            try
+            {
+                // Both policies hold the same two users, so only the policy id tells the rows apart.
+                foreach (var policyId in new[] { policy.Id, other.Id })
+                {
+                    service.AddMembers(new[]
+                    {
+                        new AccessPolicyMember { PolicyId = policyId, EntityId = 11, EntityType = EntityTypes.User },
+                        new AccessPolicyMember { PolicyId = policyId, EntityId = 12, EntityType = EntityTypes.User },
+                    });
+                }
+
+                service.DeleteMembers(policy.Id, new long[] { 11, 12 }, EntityTypes.User);
+                Assert.Empty(service.GetMembers(policy.Id));
+                var kept = service.GetMembers(other.Id);
+                Assert.Equal(2, kept.Count);
+                Assert.Contains(kept, x => x.EntityId == 11 && x.EntityType == EntityTypes.User);
+                Assert.Contains(kept, x => x.EntityId == 12 && x.EntityType == EntityTypes.User);
+            }
+            finally
+            {
+                service.DeletePolicy(other.Id);
+            }
         }
         finally
         {
